Whether a client runs in high definition is decided only by the configuration reply for the requested guideline. Someone starting the application on a weak machine has no way to decline it short of changing the server configuration for everybody. Please let the person who starts the client keep it in standard definition, with a `-nohidef` command line switch for all guidelines or `-nohidef=42,57` for the listed ids only. The switch may only turn high definition off, never on, and should leave a log line when it does. Without it, nothing changes.

The flag that ends up in the callback has a single source today. Once the reply is deserialized, `isHDClient` becomes `clientConfig.application?.hidef ?? false`, and that value goes straight to `onConfigReceivedCallback`. The reply describes the guideline and the user, but it probably says nothing about the machine the client runs on. If it says high definition, the client is told high definition, however little graphics memory the workstation has. The only lever is the server side, which would probably affect other people opening the same guideline.

I want the decision to be available where the client is started, so a command line switch fits well: it needs no user interface, no stored setting and no server change. A bare `-nohidef` covers the weak machine in general. The list form covers the case where most guidelines run acceptably and one or two heavy ones do not. Ids in the list are compared with the same string that `Request` receives, so nobody has to learn a second naming scheme. That string is not known in `OnConfig3DReceived` at the moment, which only gets the response and the callback, so the lambda in `Request` has to hand it over as well.

The place to apply the switch is right after the flag is read from the reply. The callback's final bool then already carries the effective value, and whatever consumes it needs no knowledge of the switch. Asking the server for a standard-definition configuration through the URL would mean inventing a query parameter, and adding an argument to the callback would change its signature for every caller. The program binds `ConfigRequesterV4` as the single `IConfigRequester`, so keeping the public method and the constructor as they are means that binding keeps working without further setup.

I make the switch one-directional on purpose. If the reply says false, or has no application element, the flag is false and the command line is not even consulted. A switch that could also force high definition on would let a client claim something its configuration does not grant, and that is a different decision from declining it. It also keeps the failure paths simple: when the request fails or the XML cannot be read, the default false still reaches the callback, which is already what the switch would ask for.

Take guideline 42 with a reply whose `hidef` is true, on a client started with `-nohidef=42,57`. Under the present lines the callback receives true, because the arguments are never looked at. Under the new lines the flag is first true, the list contains 42, a log line is written and the callback receives false. For guideline 7 on the same client the reply's true survives, since neither 42 nor 57 equals 7. With plain `-nohidef`, both guidelines get false.

Some details of the matching matter. The switch name is compared without regard to case, as people type it by hand, while ids are compared exactly. Blanks around an id are trimmed, so a quoted list with a space after the comma still works. The equals sign is part of the prefix check, so an unrelated argument such as `-nohidefaults` is not mistaken for the switch. If the switch is given several times, any match is enough, which lets two lists add up instead of one silently replacing the other.

The arguments come from `Environment.GetCommandLineArgs`, read when a reply with high definition arrives. They do not change while the process runs, and walking a short array once per configuration costs nothing worth storing. The call sits inside the existing try block, so a platform that refused it would end in the catch and lose the rest of the configuration. I expect desktop players to be fine, but any other target the program ships to still has to be checked.

A test should pin down that a reply with `hidef` true yields true without the switch, false with the bare switch, and false only for listed ids with the list form. It should also confirm that a reply with `hidef` false stays false in every case, and that user infos, locales and privileges arrive whichever way the flag goes. The header comment has to mention the switch too, because it is where a reader looks to learn what the callback gets.

@@ -4,6 +4,8 @@
  * high-definition flag to the caller's callback. Request builds the URL, and OnConfig3DReceived
  * runs when the network layer reports back. The callback is invoked after every response,
  * including failed ones, in which case the config parts are null and the flag is false.
+ * The -nohidef command line switch keeps the flag false even if the reply asks for high
+ * definition, either for every guideline or only for the ids listed after it.
  */
 using System;
 using System.IO;
@@ -14,6 +16,10 @@
 using Time = UnityEngine.Time;
 
 public class ConfigRequesterV4 : IConfigRequester {
+    // Command line switch that declines high definition on this client. "-nohidef" applies to
+    // every guideline, "-nohidef=42,57" only to the guidelines with the listed ids.
+    private const string NoHiDefSwitch = "-nohidef";
+
     private readonly INetwork _network;
     private readonly API _api;
     private readonly IItemTypes _itemTypes;
@@ -29,10 +35,10 @@
         // The id is concatenated into the query inside id tags as given, e.g. id 42 yields
         // ".../getconfig3d?parameters=<id>42</id>" appended to the API url.
         string url = _api.Url + "/data/config/getconfig3d?parameters=<id>" + guidelineId + "</id>";
-        _network.SendRequestAsync(url, r => OnConfig3DReceived(r, onConfigReceivedCallback));
+        _network.SendRequestAsync(url, r => OnConfig3DReceived(r, guidelineId, onConfigReceivedCallback));
     }
 
-    private void OnConfig3DReceived(IHttpResponse response, Action<IUserPrivileges, IUserInfos, ILocales, IItemTypes, bool> onConfigReceivedCallback) {
+    private void OnConfig3DReceived(IHttpResponse response, string guidelineId, Action<IUserPrivileges, IUserInfos, ILocales, IItemTypes, bool> onConfigReceivedCallback) {
         Logger.Log("Configure guideline - Time : " + Time.time + "\n", Logger.DebugMask.NETWORK);
 
         // These defaults reach the callback when the request fails, when parsing throws, or when
@@ -53,6 +59,11 @@
                     if (clientConfig != null) {
                         // A missing application element leaves the flag false.
                         isHDClient = clientConfig.application?.hidef ?? false;
+                        // The command line can only decline high definition, never force it on.
+                        if (isHDClient && IsHiDefSwitchedOff(guidelineId)) {
+                            Logger.Log("High definition switched off by command line for guideline " + guidelineId + "\n", Logger.DebugMask.NETWORK);
+                            isHDClient = false;
+                        }
                         userInfos = clientConfig.user;
                         locales = clientConfig.locales;
                         // Privileges combine the user's role with the acl section; a missing user
@@ -74,4 +85,20 @@
         // callback.
         onConfigReceivedCallback?.Invoke(userPrivileges, userInfos, locales, _itemTypes, isHDClient);
     }
+
+    // Tells whether the command line declines high definition for the given guideline. If the
+    // switch occurs several times, one match is enough.
+    private static bool IsHiDefSwitchedOff(string guidelineId) {
+        const string listPrefix = NoHiDefSwitch + "=";
+        foreach (string arg in Environment.GetCommandLineArgs()) {
+            if (string.Equals(arg, NoHiDefSwitch, StringComparison.OrdinalIgnoreCase)) return true;
+            if (!arg.StartsWith(listPrefix, StringComparison.OrdinalIgnoreCase)) continue;
+
+            foreach (string id in arg.Substring(listPrefix.Length).Split(',')) {
+                // Ids are compared exactly, apart from blanks around the commas.
+                if (string.Equals(id.Trim(), guidelineId, StringComparison.Ordinal)) return true;
+            }
+        }
+        return false;
+    }
 }
